When a scanned power code falls outside its validity window, the caller learns only that the code is too early or has expired. It does not learn by how much, so the scan screen cannot tell a player to try again in five minutes or that the code lapsed half an hour ago. Let callers of the decode step optionally receive that amount, along with which of the two errors it belongs to. Give it only when the code and the device have the same UTC offset, since otherwise the figure would mislead. Existing calls and the errors they get must stay unchanged.

DecodeQRCode hands its work to ValidateTimeZone, which widens the code's window and then picks an outcome. If m_Now is before m_StartTimeStamp the caller gets TimeDifference, and if it is after m_ExpirationTimestamp the caller gets CodeExpired. In both branches the two instants needed to work out the gap are right there, but only the enum value leaves the method. A scan that is one minute early and one that is a day early look identical to whoever receives the error.

The scan flow has a handler that takes a single EPowerSharerError, and changing the shape of that callback would break it. Adding numbers to the enum makes no sense either. I could publish the gap through a static property, in the same spirit as the static time fields, but a reader would then have to know which scan the value belongs to and when it goes stale. An extra optional callback at the end of DecodeQRCode's parameters avoids both problems: calls with three arguments still compile, and the amount arrives together with the error it describes.

The gap has to be measured from the widened edges, not from the times written in the code. The check itself uses the widened edges, so the useful answer to "when can I try again" is the distance to the widened start. ValidateTimeZone has already moved both fields by m_Offset when it reaches the early and late branches, so the subtraction there gives the right figure without a second calculation. Each subtraction runs in the direction its branch has just established, so the result is always positive.

Take a device clock at 12:00 and a code whose window opens at 12:20, with the fifteen-minute offset. The widened start is 12:05, so today the caller gets TimeDifference and nothing more. With the new callback supplied, it first receives TimeDifference with a TimeSpan of five minutes, and then the error callback fires as before. For a code that ended at 11:15, the widened end is 11:30; today that yields a bare CodeExpired, and afterwards the callback also receives CodeExpired with thirty minutes.

Differing offsets need care. That branch also runs the window check, and the timestamps in a code are probably the sharer's local clock readings, so the gap would include the difference between the two zones. If the device reads 10:00 and a code from a zone five hours ahead opens at 14:00, the gap to the widened start of 13:45 comes out as three hours forty-five minutes, even if the code was made moments ago. I prefer to say nothing there, so that call passes null for the new callback. The errors reported in that branch do not change.

The return value matters too. The differing-offsets branch uses it to decide whether TimeZoneError still has to be sent, so it must go on meaning that the success or error callback ran. Invoking the new callback therefore never makes the method return true. The summary on ValidateTimeZone currently says it returns true only when it invoked a callback, which would become loose wording, so it needs to name the two callbacks that count.

I call the new callback before the error callback. A screen can then store the amount and use it when its error handler builds the message, and the early return inside the error block cannot skip it. It also works when the caller passes no error callback at all. A scan exactly on a widened edge matches neither strict comparison, so no amount is sent for it and a zero gap never appears.

Tests should pin an early code and an expired code, each with the expected error and a gap checked within a small tolerance, because the device clock is read during the call. Others should confirm that the amount comes before the error, that a valid code sends no amount, and that a code carrying a different offset produces its usual error with no amount. The existing three-argument calls already cover the unchanged behaviour.

@@ -77,7 +77,18 @@
         }
     }
 
-    public static void DecodeQRCode(string aCodeText, Action<GenericPowerData, int> aSuccessCallback, Action<EPowerSharerError> aErrorCallback)
+    /// <summary>
+    /// Reads scanned text and reports either the shared power with its level, or an error.
+    /// </summary>
+    /// <param name="aCodeText">Text read from the QR code.</param>
+    /// <param name="aSuccessCallback">Receives the power and its level when the code is valid now.</param>
+    /// <param name="aErrorCallback">Receives the reason when the code is not accepted.</param>
+    /// <param name="aTimeMissCallback">
+    /// Optional. Called just before aErrorCallback with TimeDifference and the time left until the
+    /// code is accepted, or with CodeExpired and the time since it stopped being accepted. It is
+    /// not called when the code was made under a different UTC offset.
+    /// </param>
+    public static void DecodeQRCode(string aCodeText, Action<GenericPowerData, int> aSuccessCallback, Action<EPowerSharerError> aErrorCallback, Action<EPowerSharerError, TimeSpan> aTimeMissCallback = null)
     {
         // Text without the identifier prefix is reported as CodeNotSupported. Prefixed text with
         // too few fields, or with fields that are not numbers, throws from the indexing or from
@@ -110,14 +121,16 @@
             // already reported through whichever callback applies.
             if (m_CurrentTimeZone == m_CodeTimeZone)
             {
-                ValidateTimeZone(lData, lLevel, lCodeDatesMessage, aSuccessCallback, aErrorCallback);
+                ValidateTimeZone(lData, lLevel, lCodeDatesMessage, aSuccessCallback, aErrorCallback, aTimeMissCallback);
             }
             else
             {
                 // With different offsets the window check still runs. TimeZoneError is reported
                 // only when that check reported nothing itself, for example when the needed
                 // callback is null or the time falls exactly on a window edge.
-                bool LScanSuccess = ValidateTimeZone(lData, lLevel, lCodeDatesMessage, aSuccessCallback, aErrorCallback);
+                // No time miss is passed on here: the gap would include the difference between
+                // the two zones and would not be a real waiting or elapsed time.
+                bool LScanSuccess = ValidateTimeZone(lData, lLevel, lCodeDatesMessage, aSuccessCallback, aErrorCallback, null);
                 if (!LScanSuccess && aErrorCallback != null)
                     aErrorCallback(EPowerSharerError.TimeZoneError);
             }
@@ -129,9 +142,11 @@
 
     /// <summary>
     /// Widens the window by m_Offset on each side, then chooses success, TimeDifference (too early)
-    /// or CodeExpired. It returns true only when it actually invoked a callback.
+    /// or CodeExpired. For the last two, aTimeMissCallback first receives the distance between now
+    /// and the nearest widened edge. It returns true only when it actually invoked aSuccessCallback
+    /// or aErrorCallback; a call to aTimeMissCallback alone does not count.
     /// </summary>
-    static bool ValidateTimeZone(GenericPowerData aData, int aLevel, string aScanLogMessage, Action<GenericPowerData, int> aSuccessCallback, Action<EPowerSharerError> aErrorCallback)
+    static bool ValidateTimeZone(GenericPowerData aData, int aLevel, string aScanLogMessage, Action<GenericPowerData, int> aSuccessCallback, Action<EPowerSharerError> aErrorCallback, Action<EPowerSharerError, TimeSpan> aTimeMissCallback)
     {
         // Offset our logs by 15 Mins
         m_StartTimeStamp = m_StartTimeStamp.Subtract(m_Offset);
@@ -151,6 +166,10 @@
          }
         else if (m_Now < m_StartTimeStamp)
         {
+            // Time left until the widened window opens.
+            if (aTimeMissCallback != null)
+                aTimeMissCallback(EPowerSharerError.TimeDifference, m_StartTimeStamp - m_Now);
+
             if (aErrorCallback != null)
             {
                 aErrorCallback(EPowerSharerError.TimeDifference);
@@ -159,6 +178,10 @@
         }
         else if (m_Now > m_ExpirationTimestamp)
         {
+            // Time passed since the widened window closed.
+            if (aTimeMissCallback != null)
+                aTimeMissCallback(EPowerSharerError.CodeExpired, m_Now - m_ExpirationTimestamp);
+
             if (aErrorCallback != null)
             {
                 aErrorCallback(EPowerSharerError.CodeExpired);
